Filling the stat panel with a card's default state is spread over parallel runs of assignments: value texts in one place, emptied change labels in another, white colours in a third, and the same again for the base values. Nothing ties the three steps for one stat together, so a new or altered stat can easily miss one. The default step also depends on a stored card that must be set beforehand. Make each stat's default state readable in one place and remove that ordering trap. What the panel shows for a card must stay exactly the same.

SetDefault puts the panel in its unmodified state, and for every stat that means the same three things: the value label gets the card's number, the paired change label becomes empty, and the value label turns white. There are seven derived stats and six base stats, so the method carries thirty-nine assignments that express one rule thirteen times.

The repetition is awkward mainly because of how it is arranged. The assignments are grouped by step and not by stat. To check that attack is fully reset I have to find attackText.text in the first run, changeAttackText.text in the second and attackText.color in the third. The base stats repeat the layout further down, so the method effectively has six runs whose members must be kept in agreement by eye.

The failure this invites is quiet. If someone adds a stat and forgets the colour line, everything compiles and the panel looks right until that label has been highlighted and is then filled with another card. If the change label is forgotten, an old difference stays next to a new value. Nothing in the present structure points at the omission.

There is a second, smaller complication in the same flow. Setup stores its argument in m_cardInfo and immediately calls SetDefault, which reads the card back out of the field. The comment on that field has to warn that it is null until Setup runs and that SetDefault must not run earlier. That is a rule a reader must remember only because the card travels through state when it could travel as an argument.

I want one small private method, SetDefaultLabel, that takes the value label, its change label and the finished text, and performs the three steps. SetDefault then becomes thirteen calls, one per stat, each naming both labels and the card value on a single line. A stat can no longer be half reset, because there is no way to ask for only part of the treatment.

SetDefault also takes the card as a parameter, and m_cardInfo goes away. The only reads of it are in the lines I am rewriting, and it is private to the class, so no other class can depend on it by name. Setup keeps its public signature and simply passes its argument on. The warning about call order disappears with the reason for it: SetDefault cannot be called without being given a card.

The obvious alternative is to group each value label and change label into a serialisable pair, or to hold them in arrays and loop. I do not want that here. The labels are probably wired up in the inspector under their present field names, and moving them into another structure would lose those references in existing prefabs or scenes. A loop would also need the card values in a parallel list, which brings back the matching-by-position problem in a new form. Passing the existing fields to a method removes the duplication without touching how they are declared.

I keep the conversion to text at the call and do not move it into the shared method. Evasion and critical need a "%" suffix while the other stats are plain numbers, so a method taking a number would need a flag or a second variant. Passing a string leaves the one real difference between stats visible where the stat is named. It also means I make no assumption about the types of the card's members; each one still gets the same ToString call as today.

One mapping deserves care: dexText shows pie, not a member called dex. It looks like the kind of thing a tidy-up might "correct", but this work is about structure, and the displayed number must not move. The call for that row therefore pairs dexText and changeDexText with card.pie. The other five base rows keep str, vit, agi, inte and luk.

Take a card with maxHp 120 and evasion 15, shown on a panel where evasionText was left red and changeEvasionText holds "+5". Under the present lines evasionText.text becomes "15%", a later line empties changeEvasionText, and a line further on makes evasionText white. Under the new lines a single call receives "15%" and does all three. hpText ends as "120" in white with an empty changeHpText in both cases.

For a base stat, suppose pie is 8 and luk is 3. Today dexText reads "8" and lukText reads "3", their change labels are empty and both are white, with no suffix on either. The new calls pass "8" and "3" along with the matching labels and arrive at the same state. The colour of the change labels is not assigned today, and I leave it alone too, since starting to reset it would be a visible change nobody asked for.

The order of the writes does shift from step by step to stat by stat. With all labels assigned this cannot be seen, because the whole method runs in one go and the final contents are equal. If a label were missing from the wiring, the call would still throw, though a different subset of labels would have been written by then. A half-wired panel is broken either way, so I accept that. A null card behaves as before: reading maxHp fails before anything has been written.

The comments have to follow. The summary at the top says that Setup stores the card, and so does the one on Setup, which will no longer be true. The summary on SetDefault speaks of the current card, where it should speak of the card it is given; I also make it say that the value labels are the ones whose colour is cleared, which is what the code does. The reason for emptying the change labels and for returning to white moves next to the single place where each now happens, and the note on the "%" suffix stays beside evasion.

A test should fill the panel with a card whose thirteen values are all different, so that a swapped label or value cannot pass unnoticed, and check every text including the two "%" suffixes and pie under dexText. Before a second Setup with another card, it should dirty every value colour and every change label, then check that all value labels are white, all change labels are empty and no number from the first card survives. That pins down the replacement behaviour and would catch a mismatched pair in any one of the calls, which is the main mistake this rewrite could introduce.

@@ -1,9 +1,9 @@
 /*
  * Fills a stat panel from a Card: seven derived values (HP, attack, defence, evasion, magic
  * attack, magic defence, critical) and six base values, each label paired with a "change" label.
- * Setup stores the card and calls SetDefault, which writes every value label, blanks every change
- * label and resets the value colours to white. SetActive shows or hides the panel and leaves the
- * label contents as they are.
+ * Setup passes the card to SetDefault, which makes one SetDefaultLabel call per stat: the value is
+ * written, the paired change label is blanked and the value colour is reset to white. SetActive
+ * shows or hides the panel and leaves the label contents as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,76 +97,52 @@
         private Text changeLukText;
 
         /// <summary>
-        /// Card that SetDefault reads from. It is null until Setup runs, so SetDefault must not run
-        /// before Setup.
-        /// </summary>
-        private Card m_cardInfo;
-
-        /// <summary>
-        /// Stores the card and rewrites the whole panel at once. Calling it again with another card
+        /// Rewrites the whole panel from the card at once. Calling it again with another card
         /// replaces every text and colour, because SetDefault assigns all of them.
         /// </summary>
         public void Setup(Card card)
         {
-            m_cardInfo = card;
-            SetDefault();
+            SetDefault(card);
         }
 
 
         /// <summary>
-        /// Puts the panel in its unmodified state: current card values in the value labels, empty
-        /// change labels and white text. Any highlight colour applied to these labels is cleared
-        /// here.
+        /// Puts the panel in its unmodified state for the given card: its values in the value
+        /// labels, empty change labels and white value text. Any highlight colour applied to the
+        /// value labels is cleared here.
         /// </summary>
-        private void SetDefault()
+        private void SetDefault(Card card)
         {
-            hpText.text = m_cardInfo.maxHp.ToString();
-            attackText.text = m_cardInfo.attack.ToString();
-            defenceText.text = m_cardInfo.defense.ToString();
+            SetDefaultLabel(hpText, changeHpText, card.maxHp.ToString());
+            SetDefaultLabel(attackText, changeAttackText, card.attack.ToString());
+            SetDefaultLabel(defenceText, changeDefenceText, card.defense.ToString());
             // Evasion and critical get a "%" suffix, so an evasion of 15 shows "15%". The other
             // derived values are shown as plain numbers.
-            evasionText.text = m_cardInfo.evasion.ToString() + "%";
-            mattackText.text = m_cardInfo.mattack.ToString();
-            mdefenceText.text = m_cardInfo.mdefense.ToString();
-            criticalText.text = m_cardInfo.critical.ToString() + "%";
-            // Change labels are emptied because the default state compares against nothing.
-            changeHpText.text = string.Empty;
-            changeAttackText.text = string.Empty;
-            changeDefenceText.text = string.Empty;
-            changeEvasionText.text = string.Empty;
-            changeMattackText.text = string.Empty;
-            changeMdefenceText.text = string.Empty;
-            changeCriticalText.text = string.Empty;
-
-            // Resetting to white undoes any colour left on these labels from a previous display.
-            hpText.color = Color.white;
-            attackText.color = Color.white;
-            defenceText.color = Color.white;
-            evasionText.color = Color.white;
-            mattackText.color = Color.white;
-            mdefenceText.color = Color.white;
-            criticalText.color = Color.white;
+            SetDefaultLabel(evasionText, changeEvasionText, card.evasion.ToString() + "%");
+            SetDefaultLabel(mattackText, changeMattackText, card.mattack.ToString());
+            SetDefaultLabel(mdefenceText, changeMdefenceText, card.mdefense.ToString());
+            SetDefaultLabel(criticalText, changeCriticalText, card.critical.ToString() + "%");
 
             // Base values follow the same pattern as the derived values, without a "%" suffix.
-            strText.text = m_cardInfo.str.ToString();
-            vitText.text = m_cardInfo.vit.ToString();
-            agiText.text = m_cardInfo.agi.ToString();
-            inteText.text = m_cardInfo.inte.ToString();
-            dexText.text = m_cardInfo.pie.ToString();
-            lukText.text = m_cardInfo.luk.ToString();
-            changeStrText.text = string.Empty;
-            changeVitText.text = string.Empty;
-            changeAgiText.text = string.Empty;
-            changeInteText.text = string.Empty;
-            changeDexText.text = string.Empty;
-            changeLukText.text = string.Empty;
+            SetDefaultLabel(strText, changeStrText, card.str.ToString());
+            SetDefaultLabel(vitText, changeVitText, card.vit.ToString());
+            SetDefaultLabel(agiText, changeAgiText, card.agi.ToString());
+            SetDefaultLabel(inteText, changeInteText, card.inte.ToString());
+            SetDefaultLabel(dexText, changeDexText, card.pie.ToString());
+            SetDefaultLabel(lukText, changeLukText, card.luk.ToString());
+        }
 
-            strText.color = Color.white;
-            vitText.color = Color.white;
-            agiText.color = Color.white;
-            inteText.color = Color.white;
-            dexText.color = Color.white;
-            lukText.color = Color.white;
+        /// <summary>
+        /// Puts one stat in its unmodified state. The value arrives as finished text, so any suffix
+        /// is decided by the caller. The colour of the change label is left as it is.
+        /// </summary>
+        private void SetDefaultLabel(Text valueText, Text changeText, string value)
+        {
+            valueText.text = value;
+            // The change label is emptied because the default state compares against nothing.
+            changeText.text = string.Empty;
+            // Resetting to white undoes any colour left on the label from a previous display.
+            valueText.color = Color.white;
         }
 
         /// <summary>
